The goods record hands out its prices, rates and commissions only as the text the JSON held. Code that wants to compare or calculate with them has to convert them itself, and the easy ways go wrong: as text, "100.00" sorts before "99.00", and a conversion under the machine's own culture can misread the decimal point. Let the record also give both prices, both rates and both prepay commissions as numbers, read the same way on every machine, with no number when the text is missing or is not a plain number. The existing string properties and the JSON shape must stay as they are.

The record is a set of string properties, and its header says outright that no value is parsed, so rates, prices and the date stay as text. That is a sound choice for carrying data, but it leaves the numeric members half usable. The price property only returns its backing string, and anything that wants to sort, filter or total goods has to turn that string into a number by itself.

The trouble is that the obvious shortcuts give wrong answers without failing. Take one record with price "99.00" and another with "100.00". Compared as the strings the property returns today, "100.00" comes first, because "1" sorts before "9", so a cheapest-first list is upside down for that pair. With a numeric reading the two become 99.00 and 100.00 and order correctly.

The second shortcut is a plain decimal.Parse on the string, which follows the current culture. For "12.5" under a German culture the dot is a group separator, and .NET accepts it and returns 125. Nothing throws, and the price is ten times too high. The JSON text does not change with the server's regional settings, so its reading should not either. I therefore parse with CultureInfo.InvariantCulture, which gives 12.5 everywhere, and I keep that decision in one private helper, ReadNumber, so all six values follow one rule.

I considered changing the properties themselves to decimal and rejected it. Any caller that assigns or reads them as strings would stop compiling, and a single odd value in the JSON could make the whole record fail to deserialize. Numeric properties beside the string ones are also wrong here: Json.NET serializes public readable properties by default, so they would show up as extra keys whenever a record is written out. Methods avoid both problems. Json.NET does not treat ordinary methods as members to serialize, so the shape stays the same, and the string getters and setters keep returning exactly what was stored.

The number style needs care. NumberStyles.Number looks natural, but it allows group separators, and .NET does not check where they sit, so "12,50" would come back as 1250 under the invariant culture. That is the same kind of silent error I want to remove. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no commas. With it "12,50" gives null, and so does "1,299.00". Refusing the second is a little strict, but a missing number is something a caller can notice, while a wrong one is not. The exponent is worth allowing because JSON itself may write a number as 1E2, which reads as 100.

Missing data needs its own answer as well. A key that is absent leaves the string null, and decimal.TryParse returns false for null, for an empty string and for something like "5%". In each case the helper returns null instead of zero, because a zero price or commission would look like real data. The rates are returned as the number in the text with no scaling. Whether 5 means five percent is not settled by this record, so I do not guess, and the comment on the rate methods says so. The mobile values are likewise read only from their own strings, with no fallback to the other pair.

The update date stays text. Nothing in the record fixes its format, so any parsing rule for it would be invention, and the header should say plainly that this value is still unparsed. The header's sentence about no value being parsed needs correcting in any case, since it would otherwise be half true once the methods exist.

Tests should pin the pair "99.00" and "100.00" in numeric order, and "12.5" read as 12.5 while the current culture is German. They should also check null for an unset value, for "5%" and for "12,50", and confirm that each of the six methods reads its own string. Finally, serializing a filled record should yield no keys beyond the existing properties, and the price string should come back unchanged after its numeric value has been read.

@@ -2,9 +2,12 @@
  * Holds one goods record as string properties bound by lowercase name: code, name, prices, page
  * and picture links, category, operating model, brand, rates and commissions, promotion text,
  * status and update date. It repeats the eleven fields of QueryUnionInfomation and adds six:
- * promoDesc, price, wapRate, wapPrePayCommission, upStatus and updateDate. No value is parsed, so
- * rates, prices and the date stay as the text the JSON held.
+ * promoDesc, price, wapRate, wapPrePayCommission, upStatus and updateDate. The properties keep the
+ * text the JSON held. Prices, rates and commissions can also be read as numbers through the
+ * Get...Value methods, which are methods so that they add no keys to the JSON. The date is only
+ * kept as text.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -103,6 +106,17 @@
 			set{ Price = value;}
 		}
 
+		/// <summary>
+		/// The two prices as numbers, or null when the text is missing or not a plain number.
+		/// </summary>
+		public decimal? GetZalroniaPriceValue(){
+			return ReadNumber(ZalroniaPrice);
+		}
+
+		public decimal? GetPriceValue(){
+			return ReadNumber(Price);
+		}
+
 		public string wapRate{
 			get{ return WapRate;}
 			set{ WapRate = value;}
@@ -111,6 +125,26 @@
 		public string wapPrePayCommission{
 			get{ return WapPrePayCommission;}
 			set{ WapPrePayCommission = value;}
+		}
+
+		/// <summary>
+		/// Rates and commissions as numbers, or null when the text is missing or not a plain
+		/// number. They are not scaled, and the wap values do not fall back to the other pair.
+		/// </summary>
+		public decimal? GetRateValue(){
+			return ReadNumber(Rate);
+		}
+
+		public decimal? GetPrePayCommissionValue(){
+			return ReadNumber(PrePayCommission);
+		}
+
+		public decimal? GetWapRateValue(){
+			return ReadNumber(WapRate);
+		}
+
+		public decimal? GetWapPrePayCommissionValue(){
+			return ReadNumber(WapPrePayCommission);
 		}
 
 		public string upStatus{
@@ -122,6 +156,15 @@
 			get{ return UpdateDate;}
 			set{ UpdateDate = value;}
 		}
+
+		// Float allows no group separators, so "12,50" is refused instead of read as 1250.
+		private static decimal? ReadNumber(string text){
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)){
+				return number;
+			}
+			return null;
+		}
 	
 	}
 }
